The station statistics form forgets every date choice. It sends date_opt, date_opt_sel, start_date and end_date to the report page, but when the form itself is opened with those values in its URL it takes only func and shows its defaults. Nobody can link to or bookmark the form with a period filled in, or come back to it without choosing again. Opening the form with those parameters should show those choices, with only one date mode selected. Missing values, or a period the list does not offer, should leave the defaults. The URL sent to reports must stay the same.

The form speaks a small query string language in one direction only. On submit it writes date_opt, date_opt_sel, start_date and end_date into the redirect URL, next to a func value. On the way in, BindDataControls fills the period list and calls wmBindReportName, which copies func into report_name.Text. None of the date parameters is looked at, so a URL that carries them opens a form in its default state.

That is the whole cause: the values have names and a known shape, because submit_Click defines both, but no code on the first request applies them. The need is a restore step that reads exactly what submit_Click writes and puts each value into the control it came from.

Take a form URL whose query is func=stations&date_opt=today&date_opt_sel=date_params&start_date=01/02/2010&end_date=05/02/2010. Under the present lines report_name becomes stations and everything else stays as the markup and the data binding leave it. If the user presses the button at once, the redirect carries the default mode and whatever dates the boxes started with, not the ones in the URL.

With the restore step, the same URL selects today in date_opt if the list has that value, puts 01/02/2010 and 05/02/2010 in the two boxes, and checks date_params. Submitting without touching anything then sends date_opt=today, date_opt_sel=date_params and both dates, so the choices survive a full round trip through the form.

The order matters. The period list has no items until DataBind has run, so looking up a value before that finds nothing. Placing the new call after wmBindReportName, at the end of BindDataControls, satisfies this. It also keeps the work on the first request of an allowed user, which is when the options are bound, so a postback does not overwrite what the user has typed since.

For the list I look the value up with FindByValue and set SelectedIndex only when an item comes back. Assigning SelectedValue directly is shorter, but it can throw when the list has no such value, and an old bookmark may well name a period that is no longer offered. In that case the default selection is a better answer than a form that fails to open. Value is the right key because submit_Click sends date_opt.Text, which for a DropDownList is the selected value and not the caption.

For the two text boxes I distinguish absent from empty. A parameter that is missing gives null, and the box keeps whatever it starts with. A parameter that is present but blank, as in start_date= with nothing after it, is what submit_Click sends for an empty box, so it sets the box to empty. A small helper that takes the box and the parameter name covers both dates without repeating the test.

I restore the dates even when the mode is a preset period. The submit code sends them whatever the radio button says, so dropping them on the way in would make the form disagree with its own URL. I do not check that they are valid dates either: the format belongs to the report pages, and these lines pass the text through as it is.

The radio button needs the most care. The preset mode probably has its own RadioButton in the markup, in the same group and checked by default. Setting date_params.Checked to true from code does not uncheck that one, so both would be rendered as checked, and the browser would settle the conflict by their order on the page. The restored mode could then quietly be lost.

So before checking date_params I clear its group. The helper walks the controls under the naming container of date_params and unchecks each RadioButton with the same GroupName. It does not descend into nested naming containers, because ASP.NET gives a group inside one of those a separate name in the browser. An empty GroupName means that the button belongs to no group, so nothing is cleared in that case. If the preset choice turns out to be a plain HTML input instead of a server control, this walk cannot reach it, and that still has to be checked in the markup.

When date_opt_sel is date_opts, I only uncheck date_params. That is enough for the submit code, which sends date_opts whenever date_params is not checked. Any other value, or none, leaves the mode alone, so a link that gives only a period does not have to state the mode as well.

The alternative that the code suggests is to take the dates from the object that wmGetValuesFromQueryString returns, since func already comes from there. I only know that it has a func member, and relying on further members would tie this form to a type whose contents I would have to check first. Request.QueryString gives the raw values directly, and it gives null for a missing name, which is the distinction the text boxes need.

Since the names are now used in two directions, I want them defined once. Constants for the four parameters and the two mode values replace the literals in submit_Click, so the writer and the reader cannot drift apart. The strings are the same, so with option today, no dates and the preset mode the date part of the redirect is still &date_opt=today&date_opt_sel=date_opts&start_date=&end_date=, character for character. One thing to remember when building links is that func means the report name on the way in, while submit_Click sends funcValue; a link back to the form has to supply its own func.

A test should pin down the round trip: open the form with all four parameters, submit, and compare the date part of the redirect. Beside it belong a form URL with func alone, which must show the present defaults; an unknown date_opt, which must keep the default period; an empty start_date, which must clear the box; and date_opt_sel=date_params, which must leave exactly one checked button in the group. A postback with edited dates should show that the typed values win over those in the URL.

@@ -2,9 +2,10 @@
  * Collects date options for a summary report and redirects to the page that serves the named
  * report. OnInit checks authorization through wmxOnInitContext and catches any exception into
  * wsdb.wmxResponseSecurityInfo. On the first request of an allowed user, the date options are
- * bound and the incoming func query value is copied into report_name. Because report_name is a
- * posted text box, the value survives to submit_Click. There it selects the target page, and the
- * form values are concatenated by hand into the redirect query string.
+ * bound, the incoming func query value is copied into report_name, and any date choices in the
+ * URL are restored into the form, under the same parameter names that submit_Click sends.
+ * Because report_name is a posted text box, the value survives to submit_Click. There it selects
+ * the target page, and the form values are concatenated by hand into the redirect query string.
  */
 using System;
 using System.Web;
@@ -33,6 +34,15 @@
 		public wsDatabaseWebService wsdb = new wsDatabaseWebService();
 		protected string funcValue = "summary";
 
+		// Query string names and values of the date choices. submit_Click writes them and
+		// wmRestoreDateChoices reads them, so both sides must use the same strings.
+		private const string paramDateOpt = "date_opt";
+		private const string paramDateOptSel = "date_opt_sel";
+		private const string paramStartDate = "start_date";
+		private const string paramEndDate = "end_date";
+		private const string selDateOpts = "date_opts";
+		private const string selDateParams = "date_params";
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			base.OnInit(e);
@@ -76,6 +86,25 @@
 			error_session_info.Text = tmp;
 		}
 
+		private void wmClearRadioGroup(Control parent, string groupName)
+		{
+			// A button without a group name excludes no other button.
+			if (groupName.Length == 0)
+				return;
+
+			foreach (Control child in parent.Controls)
+			{
+				RadioButton radio = child as RadioButton;
+
+				if (radio != null && radio.GroupName == groupName)
+					radio.Checked = false;
+
+				// Inside another naming container the same group name is a different group.
+				if (!(child is INamingContainer))
+					wmClearRadioGroup(child, groupName);
+			}
+		}
+
 		private void wmBindReportName()
 		{
 			wsCorebaseWebService wscb = new wsCorebaseWebService();
@@ -87,6 +116,42 @@
 			report_name.Text = wsqsGetValues.func.ToString();
 		}
 
+		private void wmRestoreText(TextBox box, string paramName)
+		{
+			string text = Request.QueryString[paramName];
+
+			// A missing parameter keeps the default text; an empty one clears the box.
+			if (text != null)
+				box.Text = text;
+		}
+
+		private void wmRestoreDateChoices()
+		{
+			// Needs the items of date_opt, so it must run after the list is bound.
+			string opt = Request.QueryString[paramDateOpt];
+			ListItem item = (opt == null) ? null : date_opt.Items.FindByValue(opt);
+
+			// A period that the list does not offer leaves the default selection.
+			if (item != null)
+				date_opt.SelectedIndex = date_opt.Items.IndexOf(item);
+
+			wmRestoreText(start_date, paramStartDate);
+			wmRestoreText(end_date, paramEndDate);
+
+			string sel = Request.QueryString[paramDateOptSel];
+
+			if (sel == selDateParams)
+			{
+				// Checking one button from code does not uncheck the others of its group.
+				wmClearRadioGroup(date_params.NamingContainer, date_params.GroupName);
+				date_params.Checked = true;
+			}
+			else if (sel == selDateOpts)
+			{
+				date_params.Checked = false;
+			}
+		}
+
 		private void BindDataControls()
 		{
 			wsDatabaseWebService wsdb = new wsDatabaseWebService();
@@ -96,6 +161,7 @@
 			date_opt.DataBind();
 
 			wmBindReportName();
+			wmRestoreDateChoices();
 		}
 
 		public void submit_Click(Object sender, EventArgs e)
@@ -108,17 +174,17 @@
 			String webpage = wsdb.wmGetWebPageFromReportName(report_name.Text);
 
 			String func = "?func=" + funcValue;
-			String strDate_opt = "&date_opt=" + date_opt.Text;
-			String date_opt_sel = "date_opts";
+			String strDate_opt = "&" + paramDateOpt + "=" + date_opt.Text;
+			String date_opt_sel = selDateOpts;
 
 			// The radio button switches between a preset period and explicit start and end dates;
 			// unchecked, date_opts is sent.
 			if (date_params.Checked)
-				date_opt_sel = "date_params";
-
-			String strDate_opt_sel = "&date_opt_sel=" + date_opt_sel;
-			String strStart_date = "&start_date=" + start_date.Text;
-			String strEnd_date = "&end_date=" + end_date.Text;
+				date_opt_sel = selDateParams;
+
+			String strDate_opt_sel = "&" + paramDateOptSel + "=" + date_opt_sel;
+			String strStart_date = "&" + paramStartDate + "=" + start_date.Text;
+			String strEnd_date = "&" + paramEndDate + "=" + end_date.Text;
 			String strSubmit = "&submit=" + submit_button.Text;
 
 			// Example: with page p.aspx, option today, no dates and button text Go, the result is
